A negative int costs ten bytes in our varint encoding, even for a small value like -1. Message classes need an opt-in compact signed form to read, write and size, so small negative fields stay small. Existing int fields must keep their current bytes.

ComputeVarint32Size casts its int to ulong, and the comment there says it mirrors the sign extension in WriteVarint32. The cast turns -1 into 18446744073709551615, which fills all 64 bits, so at seven bits per byte it takes ten bytes. A field that hovers around zero therefore costs one byte on one side and ten on the other. The cause is the mapping from signed to unsigned, not the varint itself.

I want a zigzag mapping, which interleaves the signs: 0, -1, 1, -2 become 0, 1, 2, 3. Under it -1 takes one byte instead of ten, and -300 becomes 599 and takes two. Casting to uint instead of ulong would be simpler, but -1 would still need five bytes. Changing ComputeVarint32Size and its writer is out of the question: message classes such as PositionRecord already size fields with it, and bytes already exchanged or saved would probably no longer read back correctly. So this has to be a separate trio, ReadZigZag32, WriteZigZag32 and ComputeZigZag32Size, that a message picks per field. Both ends must agree on that choice, since the bytes do not say which form was used.

The writer and the size method share one private mapping, so they cannot drift apart. The mapped value is a uint, so I pass it to WriteUVarint32 and read it with ReadUVarint32, which LogEntryMessage already uses for its time field. The reader returns the byte count it gets from there, so callers can keep subtracting it from a remaining length.

The price is that positives double before encoding: 64 takes one byte today and becomes 128, hence two bytes, in the new form. That is another reason to leave it opt-in. At the extremes, int.MaxValue maps to 4294967294 and int.MinValue to 4294967295, both five bytes. A test should round-trip 0, -1, 1, 63, 64, -64, -65 and both extremes, and check that the computed size, the bytes written and the count returned by the reader agree. It should also pin -1 at ten bytes under ComputeVarint32Size.

@@ -64,6 +64,15 @@
       return bytecount;
     }
 
+    public static int ReadZigZag32(System.IO.BinaryReader br, out int value)
+    {
+      uint tmp;
+      int bytecount = ReadUVarint32(br, out tmp);
+      // The lowest bit carries the sign: 0, 1, 2, 3 read back as 0, -1, 1, -2.
+      value = (int)(tmp >> 1) ^ -(int)(tmp & 1);
+      return bytecount;
+    }
+
     public static int ReadBool(System.IO.BinaryReader br, out bool value)
     {
       byte b = br.ReadByte();
@@ -120,6 +129,22 @@
       bw.Write(value ? (byte)1 : (byte)0);
     }
 
+    // Unlike WriteVarint32, small negative values stay short; read back with ReadZigZag32 only.
+    public static void WriteZigZag32(System.IO.BinaryWriter bw, int value)
+    {
+      WriteUVarint32(bw, EncodeZigZag32(value));
+    }
+
+    public static int ComputeZigZag32Size(int value)
+    {
+      return ComputeVarint64Size(EncodeZigZag32(value));
+    }
+
+    private static uint EncodeZigZag32(int value)
+    {
+      return (uint)((value << 1) ^ (value >> 31));
+    }
+
     public static int ComputeVarint32Size(int value)
     {
       // Mirrors WriteVarint32's sign extension, so a negative value counts as ten bytes.
